The FE-C encoder and decoder repeat the same small pieces of protocol knowledge in several places. The FE state bits are unpacked twice. The "0xFF means not available" rule is written out separately for heart rate and cadence. Both command frames spell out the acknowledged message id, one of them through a detour via a local constant. The frame validation also clutters the start of the page decoding. Each rule should be stated once, so that a new page or command cannot drift from the existing ones. Every encoded byte and decoded value must stay exactly as it is today.

The protocol class has two halves. One builds outgoing frames for target power and resistance release. The other checks an incoming 13-byte frame and decodes pages 16, 25 and 71 into records. Both halves work, but each spreads a few protocol rules over several hand-written copies. That duplication is what I want to collapse, without changing any byte on the wire or any decoded value.

On the decode side, the page 16 branch computes `data[7] >> 4 & 0x07` for the FE state, and the page 25 branch computes the same expression again. The second copy even has a comment pointing back to the first ("wie auf Seite 16"). The 0xFF sentinel for a one-byte field also appears twice: `data[6] == 0xFF ? (int?)null : data[6]` for heart rate, and `data[2] == 0xFF ? (int?)null : data[2]` for cadence. The cadence comment again says "wie HeartRate". When a comment has to point at another copy of the same code, the rule wants a name of its own. I plan to add two small private helpers, `FeState` and `ByteOrUnknown`, and have both branches call them. The records get exactly the arguments they get today.

On the encode side, `TargetPowerFrame` declares `const int messageIdTargetPower = AcknowledgedData;` only to cast it straight back to byte. `ReleaseResistanceFrame` writes `(byte)AcknowledgedData` inline, even though `AcknowledgedData` is already a byte constant. Both commands must go out as acknowledged data, and the class summary states that sending is always Acknowledged. I will make that rule a single private `AcknowledgedFrame` that forwards to `BuildFrame` with `AcknowledgedData`. The target power method then drops its local constant and simply assembles its eight bytes. The release method shrinks to one call.

I considered a richer command helper that takes the page number and seven field bytes separately. That would force a second buffer or an awkward signature. `BuildFrame` already takes a `ReadOnlySpan<byte>` and already enforces the eight-byte length, so a thin forwarder is enough and keeps the collection-expression style the file already uses. I also considered a 16-bit little-endian read and write helper for speed and target power. But the write sits inside a collection expression and the read occurs only once, so a helper would add code without removing any.

The start of `ParseFrame` holds three separate guard blocks: header and length, message id, checksum. Each returns null, and only then does the actual page switch begin. I will move them into a private `IsDataFrame` that returns a bool and keeps the same three checks in the same order, with their existing comments. `ParseFrame` then opens with one `if (!IsDataFrame(frame)) return null;`. This is mainly a readability gain. Validation and decoding are different concerns, and the decode path now reads top to bottom as page handling. The null frame check stays inside the first condition of the helper, so a null argument still yields null from `ParseFrame`.

The behaviour has to stay identical, so I check the edge cases against the new lines. `ByteOrUnknown` takes a `byte` and returns `int?`. It yields null only for 0xFF and otherwise the value widened to int, which is exactly what the two conditional expressions did. `FeState` takes a `ReadOnlySpan<byte>`. The local `data` is a `Span<byte>` from `frame.AsSpan(4, 8)`, so it converts implicitly, and index 7 is still the last payload byte. `AcknowledgedFrame` passes the span unchanged, so the length check and its `ArgumentException` in `BuildFrame` still fire for a wrong length. That cannot happen from either caller anyway.

A concrete encode example: `TargetPowerFrame(250)` clamps to 250 and multiplies by four, giving 1000 = 0x03E8. Today and afterwards that yields payload 0x31, five 0xFF, 0xE8, 0x03 under message id 0x4F. The hex string is still "A4094F0531FFFFFFFFFFE803C2". `TargetPowerFrame(5000)` still equals `TargetPowerFrame(4000)`, and -10 still equals 0, because the clamp is untouched.

A decode example: a broadcast page 25 frame with payload 25, 7, 0xFF, 0, 0, 0xFF, 0x0F, 0x30. The power field is 0xFF | (0x0F << 8) = 0xFFF, so power is null. Cadence byte 0xFF gives null through `ByteOrUnknown`, as it did through the inline conditional. 0x30 >> 4 & 0x07 gives state 3 through `FeState`. The upper nibble of 0x0F is 0. The record is `TacxTrainerData(null, null, 0, 3)`, the same as before. A page 16 frame with 0xFF in byte 6 still decodes heart rate as null, and 0x34 in byte 7 gives state 3.

Nothing public changes. `BuildFrame`, `TargetPowerFrame`, `ReleaseResistanceFrame`, `ParseFrame`, the constants and the `FrameReader` keep their names and signatures. All new members are private. The session class calls the two frame builders and the reader, and the tests compare whole frames and records, so both should keep passing unchanged. The comments about the FE state bits and the 0xFF sentinel move onto the helpers, so no comment is left describing code that no longer stands next to it.

The existing tests already pin the exact target power bytes, the clamp at both ends, all three decoded page types and unknown pages. A useful extra test would feed a page 16 frame with a real heart rate, for example 0x48. That shows `ByteOrUnknown` passes ordinary values through as 72 and not only the sentinel. Another test could flip the checksum byte of a valid frame and assert null, so the relocated validation stays covered.

@@ -84,8 +84,7 @@
             // Clamped before multiplying by 4, so at most 4000 * 4 = 16000 fits in the two bytes;
             // e.g. 250 W gives 1000 = 0x03E8, sent as 0xE8, 0x03.
             int quarter = Math.Clamp(watts, 0, MaxTargetPower) * 4;
-            const int messageIdTargetPower = AcknowledgedData;
-            return BuildFrame((byte)messageIdTargetPower,
+            return AcknowledgedFrame(
             [
                 PageTargetPower,
                 0xFF, 0xFF, 0xFF, 0xFF, 0xFF,
@@ -96,7 +95,7 @@
 
         /// <summary>Widerstand losgeben (Seite 48, reservierte Bytes 0xFF, Gesamtwiderstand 0).</summary>
         public static byte[] ReleaseResistanceFrame() =>
-            BuildFrame((byte)AcknowledgedData, [PageBasicResistance, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00]);
+            AcknowledgedFrame([PageBasicResistance, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00]);
 
         /// <summary>
         /// Deutet einen eingelesenen Rahmen. <c>null</c>, wenn der Streifen kein gültiger FE-C-Rahmen ist
@@ -104,20 +103,7 @@
         /// </summary>
         public static TacxFecPage? ParseFrame(byte[] frame)
         {
-            // Only frames with length 9 are accepted, matching what BuildFrame produces;
-            // FrameReader hands over frames of any length.
-            if (frame == null || frame.Length != DataFrameLength || frame[0] != Sync || frame[1] != 9)
-            {
-                return null;
-            }
-
-            if (frame[2] != BroadcastData && frame[2] != AcknowledgedData)
-            {
-                return null;
-            }
-
-            // A mismatched XOR rejects the frame as a whole instead of returning partial fields.
-            if (Checksum(frame.AsSpan(0, 12)) != frame[12])
+            if (!IsDataFrame(frame))
             {
                 return null;
             }
@@ -134,12 +120,9 @@
                     // km/h, e.g. 10000 gives 36 km/h.
                     var speedKmh = speedRaw == 0xFFFF ? (double?)null : speedRaw * 0.0036;
 
-                    var heartRate = data[6] == 0xFF ? (int?)null : data[6];
-
-                    // Bit 4 bis 6 des letzten Byte: der FE-Zustand.
-                    var state = data[7] >> 4 & 0x07;
-
-                    return new TacxGeneralFeData(equipmentType, speedKmh, heartRate, state);
+                    var heartRate = ByteOrUnknown(data[6]);
+
+                    return new TacxGeneralFeData(equipmentType, speedKmh, heartRate, FeState(data));
                 }
 
                 case PageSpecificTrainerData:
@@ -151,13 +134,10 @@
                     var power = rawPower == 0xFFF ? (int?)null : rawPower;
 
                     // FE-C Sekt. 9.8: Kadenz 255 ist „nicht verfügbar" (kein Sensor) — wie HeartRate.
-                    var cadenceRpm = data[2] == 0xFF ? (int?)null : data[2];
-
-                    // Bit 4 bis 6 des letzten Byte: der FE-Zustand, wie auf Seite 16.
-                    var state = data[7] >> 4 & 0x07;
+                    var cadenceRpm = ByteOrUnknown(data[2]);
 
                     // The upper nibble of byte 6 is passed on as it stands, without decoding.
-                    return new TacxTrainerData(power, cadenceRpm, data[6] >> 4 & 0x0F, state);
+                    return new TacxTrainerData(power, cadenceRpm, data[6] >> 4 & 0x0F, FeState(data));
                 }
 
                 case PageCommandStatus:
@@ -169,6 +149,34 @@
                     return null;
             }
         }
+
+        /// <summary>Ein Befehl geht immer als AcknowledgedData hinaus.</summary>
+        private static byte[] AcknowledgedFrame(ReadOnlySpan<byte> data) => BuildFrame(AcknowledgedData, data);
+
+        /// <summary>Prüft Synchronisation, Länge 9, Nachricht (Broadcast oder Acknowledged) und Prüfsumme.</summary>
+        private static bool IsDataFrame(byte[] frame)
+        {
+            // Only frames with length 9 are accepted, matching what BuildFrame produces;
+            // FrameReader hands over frames of any length.
+            if (frame == null || frame.Length != DataFrameLength || frame[0] != Sync || frame[1] != 9)
+            {
+                return false;
+            }
+
+            if (frame[2] != BroadcastData && frame[2] != AcknowledgedData)
+            {
+                return false;
+            }
+
+            // A mismatched XOR rejects the frame as a whole instead of returning partial fields.
+            return Checksum(frame.AsSpan(0, 12)) == frame[12];
+        }
+
+        /// <summary>Bit 4 bis 6 des letzten Byte: der FE-Zustand, gleich auf Seite 16 und 25.</summary>
+        private static int FeState(ReadOnlySpan<byte> data) => data[7] >> 4 & 0x07;
+
+        /// <summary>FE-C Sekt. 9.8: 0xFF meldet ein Ein-Byte-Feld (Puls, Kadenz) als nicht verfügbar.</summary>
+        private static int? ByteOrUnknown(byte value) => value == 0xFF ? (int?)null : value;
 
         /// <summary>
         /// Sammelt empfangene Bytes und liefert die vollständigen Rahmen. Bytes vor einer
